The checks on the three version strings and on the label each repeat the same test, no null and no more than a set number of characters, with only the limit differing. The version checks also hard-code 128, although the class already publishes that width for each string, and a comment has to promise that the two agree. State the text rule once and take each version limit from its published width, so the two cannot drift apart. Every string accepted or refused today, including labels up to 255 characters, must be treated exactly as before.

The validators for the MDO, APP and FPGA version strings and for RmrLabel are four copies of one routine. Each starts with retVal set to true, turns it false for null, turns it false when Length is below zero, turns it false when Length is over a limit, and returns it. Only the parameter name and the limit vary: 128 for the three version strings and 255 for the label. Anyone who wants to know whether the four rules really agree has to compare them branch by branch.

The second weakness is where the 128 comes from. The summary above the public static properties says that the 128 widths equal the setter limits, and that this keeps every payload slot the same length because PadRight only pads. So the class relies on two separately written numbers being equal, and only a comment ties them together. If someone altered a width and missed the literal in the matching validator, a string could pass the check and still be longer than its slot, and padding would not shorten it.

I put the shared rule in one private static helper, IsValidText, which takes the text and a maximum length and returns whether the text is non-null and no longer than that. Each version validator passes its own MaxParameterSize property instead of a literal. I prefer this to a new private constant for 128, because a constant would be yet another place holding the number, while the published widths already exist and are exactly what the limit is meant to follow. The summary then says that the widths also serve as the setter limits, which becomes a fact of the code and not just a promise.

The label needs different handling. It would look tidy to pass RmrLabel_MaxParameterSize there too, but that property is 0, since the label has no slot in the payload. Using it would refuse every label except the empty one. So the label validator keeps 255 as an explicit argument, with a short comment giving the reason, so that nobody later "completes" the pattern and breaks labels.

The branch for Length below zero goes away altogether. A string's Length is never negative, so that branch can never set retVal to false, and dropping it changes no result. The null test must stay first, and the && in the helper guarantees this: for null the right side is not evaluated, so the answer is false and there is no exception, just as the present else-if chain gives. The widths are UInt32 while Length is an int; C# compares the two as long, so there is no sign problem and no cast is needed.

Take a version string of 129 characters. Today IsValidTIMP018USB_ExpVERSION_VERSION_MDO skips the null branch and the negative branch, finds 129 > 128 and returns false. With the helper, 129 <= 128 is false, so the result is false again. At 128 characters the present comparison 128 > 128 does not hold and the method returns true, and 128 <= 128 also gives true. For the label, 255 characters pass and 256 fail under both forms, and an empty string passes all four checks either way.

The four validators keep their names, their protected access and their signatures, so a derived class that calls them is unaffected. The helper is private, so it adds nothing to what other code can reach. C1Packet creates this class through its parameterless constructor when it is given the class name, and that call needs no change. No payload format is touched either, because the widths themselves keep their values and only gain another reader.

A test should pin the boundaries for each text separately: null refused, empty accepted, 128 accepted and 129 refused for each of the three version strings, and 255 accepted and 256 refused for the label. Since the validators are protected, it would go through a small derived class or probably through the property setters. The label case at 255 matters most, because it is the one that fails at once if somebody swaps the explicit limit for the zero width.

@@ -171,7 +171,7 @@
 		#region Public Static Properties
 
 		/// <summary>
-		/// Slot order, width and PropertyID for each version string; the 128 widths equal the
+		/// Slot order, width and PropertyID for each version string; the 128 widths also serve as the
 		/// setter limits, which keeps every payload slot the same length, since PadRight only pads.
 		/// </summary>
 		public static UInt32 TIMP018USB_ExpVERSION_VERSION_MDO_ParameterNumber {
@@ -477,43 +477,13 @@
 		/// and FPGA checks apply the same rule.
 		/// </summary>
 		protected bool IsValidTIMP018USB_ExpVERSION_VERSION_MDO (string timp018usb_expversion_version_mdo) {
-			bool retVal = true;
-
-			if (timp018usb_expversion_version_mdo == null)
-				retVal = false;
-
-			else if (timp018usb_expversion_version_mdo.Length < 0)
-				retVal = false;
-			else if (timp018usb_expversion_version_mdo.Length > 128)
-				retVal = false;
-
-			return retVal;
+			return IsValidText(timp018usb_expversion_version_mdo, TIMP018USB_ExpVERSION_VERSION_MDO_MaxParameterSize);
 		}
 		protected bool IsValidTIMP018USB_ExpVERSION_VERSION_APP (string timp018usb_expversion_version_app) {
-			bool retVal = true;
-
-			if (timp018usb_expversion_version_app == null)
-				retVal = false;
-
-			else if (timp018usb_expversion_version_app.Length < 0)
-				retVal = false;
-			else if (timp018usb_expversion_version_app.Length > 128)
-				retVal = false;
-
-			return retVal;
+			return IsValidText(timp018usb_expversion_version_app, TIMP018USB_ExpVERSION_VERSION_APP_MaxParameterSize);
 		}
 		protected bool IsValidTIMP018USB_ExpVERSION_VERSION_FPGA (string timp018usb_expversion_version_fpga) {
-			bool retVal = true;
-
-			if (timp018usb_expversion_version_fpga == null)
-				retVal = false;
-
-			else if (timp018usb_expversion_version_fpga.Length < 0)
-				retVal = false;
-			else if (timp018usb_expversion_version_fpga.Length > 128)
-				retVal = false;
-
-			return retVal;
+			return IsValidText(timp018usb_expversion_version_fpga, TIMP018USB_ExpVERSION_VERSION_FPGA_MaxParameterSize);
 		}
 		/// <summary>
 		/// Fails only for IDs above 4294967040, the value the setter clamps to.
@@ -534,17 +504,15 @@
 		/// Null fails, and so does anything over 255 characters.
 		/// </summary>
 		protected bool IsValidRmrLabel (string rmrlabel) {
-			bool retVal = true;
-
-			if (rmrlabel == null)
-				retVal = false;
-
-			else if (rmrlabel.Length < 0)
-				retVal = false;
-			else if (rmrlabel.Length > 255)
-				retVal = false;
-
-			return retVal;
+			// RmrLabel_MaxParameterSize is 0 because the label has no payload slot, so the limit
+			// is given here.
+			return IsValidText(rmrlabel, 255);
+		}
+		/// <summary>
+		/// The rule shared by all text fields: non-null and at most maxLength characters.
+		/// </summary>
+		private static bool IsValidText (string text, UInt32 maxLength) {
+			return text != null && text.Length <= maxLength;
 		}
 
 		#endregion
